Adding or changing a field in a payment log entry means touching three separate places in ReciptResponceLog: one that creates the element, one that fills it and one that attaches it. Missing the last place compiles cleanly and silently leaves the field out of the saved log. The money formatting is also repeated for each amount, in both the base and the DCC block. Each field should be stated once, in the order it appears in the file. Saved entries must stay exactly as they are today, including element names, order and text, and the method's signature must not change.

ReciptResponceLog builds one Log element in three passes. The first pass creates an XmlNode local for almost every field, the second sets InnerText on each of them, and the third appends them to Log one after another. The method works, but the knowledge of a single field is spread over three lists that have to agree with each other, and nothing checks that they do.

The costly mistake is a forgotten append. A node that is created and filled but never appended is still used as far as the compiler is concerned, so it gives no warning. The entry is saved without the element, and somebody finds out only when they look for that value in the log. Swapping two locals in the second pass is just as quiet, because every local has the same type.

The passes do not even run in the same order. CRCCalculatedData is created and filled before the hashes but appended after them, and the DCC nodes are created, filled and appended inside their own condition in the middle of the third pass. To learn what the file looks like I have to read the third pass, then go back through the other two to find the element name and the value.

The money fields add a second kind of repetition. Amount, VAT, FEE, Gratuity and Total each concatenate Currency with a number, and the four DCC fields do the same with CurrencyDCC. The rule is one sentence, currency text followed directly by the integer, yet it is written out nine times.

What I want is one statement per field, giving its element name and its value, with the sequence of statements being the sequence in the file. A small private method that creates an element, sets its text and appends it to a given parent does that. A second one on top of it joins the currency and the integer. With those, forgetting to attach a field is no longer possible, because there is no separate attaching step to forget.

I considered a table of name and value pairs walked by a loop. It would be shorter still, but the DCC block sits conditionally between Total and ClerkID, so the table would have to be split or filtered, and the comments about the receipt text and the totals would lose their natural place. Moving to LINQ to XML would also read well, but the document is an XmlDocument that this class keeps and saves, and mixing two XML models for the sake of one method is not worth it. Plain calls keep the existing style and let each comment stay beside the field it explains.

The stored format is the hard constraint. The element names go over character for character, including TerminaID, which looks like a misspelling but may well be what a reader of the file searches for. The order stays as the third pass has it: identification, receipt, masked pan, base amounts, the optional DCC elements, clerk and technical fields, the hashes, then RS232CRC. The call that writes RS232CRC therefore has to come after the hash calls, not where its text is set today.

Take Currency "EUR", Amount 1000, Fee 50, Extra 200 and Vat 250. Today the elements hold EUR1000 for Amount, EUR250 for VAT, EUR50 for FEE, EUR200 for Gratuity and EUR1250 for Total, since Vat is not part of the sum. With the new calls the same integers reach the same concatenation, and the total is still passed as Amount + Fee + Extra, so all five texts come out identical. Convert.ToString on an int and ToString on that int give the same digits, so using only the latter makes no difference.

With CurrencyDCC "USD", AmountDCC 1100, FeeDCC 55 and ExtraDCC 220, the present code adds DCCAmount USD1100, DCCFee USD55, DCCGratuity USD220 and DCCTotal USD1375 between Total and ClerkID. The new calls stay under the same condition in the same position and give the same four elements. With CurrencyDCC as an empty string the block is skipped both before and after, and ClerkID follows Total directly.

Empty and null texts deserve care, because it is tempting to skip the text when there is none. Setting InnerText to an empty string still puts a text node into the element, and that can change how the element is written out. The helper therefore always sets InnerText, exactly as the second pass does for every field. A null CRCID still throws at its ToString call, and at that moment Log is not yet attached to the document, so a failed call leaves no half-built entry behind, as now.

The VAS part is the one place where an element holds another element rather than text. I keep a direct CreateNode for VasResponse there and use the helper only for the nested Result. Passing VasResponse through the helper with an empty string would give it a text node it does not have today. The order in which the two nodes are joined does not matter for the finished document.

The comments need attention too. The one above the third pass says RS232CRC comes last, but a VasResponse is appended after it whenever there is a VAS text. Since the order of the calls becomes the definition of the layout, I want a summary on the method that states the order correctly and tells the next person where a new field goes. The note about the hash names moves beside the hash calls, and the overview at the top of the file should mention the two helpers.

For callers nothing moves. The message processor constructs a LogCenter and passes a long positional argument list to ReciptResponceLog, so the parameter order and types have to stay as they are. Both helpers are private, and the code that raises the counter and saves the document is not involved.

A test should pin the layout rather than the helpers. It would call the method with distinct values for every argument, load the saved Logs.xml and compare the full list of child names and texts of the last Log element, once with a DCC currency and a VAS text and once with neither. Distinct values matter, since equal ones would hide two swapped fields. A case with empty strings for the hashes, compared as raw text against a file written by the present code, would cover the empty text nodes. The test probably needs a main form whose HomePath points to a temporary folder.

@@ -2,8 +2,9 @@
  * Keeps a growing XML log of payment-terminal responses in Logs.xml under the main form's
  * HomePath. The constructor loads that file, first writing an empty skeleton if it is missing, and
  * reads the stored count into memory. Each ReciptResponceLog call builds one Log element from the
- * response fields, turns the type and result codes into readable text through GetType and
- * GetResult, appends the element, bumps the count and saves the whole document back to disk. The
+ * response fields, with one AppendField or AppendMoney call per field, turns the type and result
+ * codes into readable text through GetType and GetResult, appends the element, bumps the count and
+ * saves the whole document back to disk. The
  * in-memory XmlDocument and the counter field are shared by every call, so the file on disk always
  * mirrors the document after a call finishes.
  */
@@ -73,6 +74,14 @@
             XmlNodeList LogList = LogsXML.GetElementsByTagName("LogCount");
             LogCounter = Convert.ToInt32(LogList[0].InnerText);
         }
+        /// <summary>
+        /// Adds one Log element for a terminal response and saves the document.
+        /// Each field is named, filled and placed by a single call, and the order of the calls is
+        /// the order of the elements in the file: terminal and transaction, receipt, masked pan,
+        /// base amounts, the optional DCC block, clerk and technical fields, the hashes, RS232CRC
+        /// and, when there is a VAS text, VasResponse. A new field needs one call at the place
+        /// where it should appear.
+        /// </summary>
         public void ReciptResponceLog(int terminalID, int checkID, string Type, int Result, 
             string ASW1ASW2, string CRCID, 
             string MaskedPan, string Currency, int Amount, string BatchID, int Fee, 
@@ -84,115 +93,55 @@
             // earlier entries.
             XmlNode Logs= LogsXML.SelectSingleNode("Logs");
             XmlNode Log = LogsXML.CreateNode(XmlNodeType.Element, "Log", null);
-            XmlNode TerminalID = LogsXML.CreateNode(XmlNodeType.Element, "TerminaID", null);
-            XmlNode TransactionType = LogsXML.CreateNode(XmlNodeType.Element, "TransactionType", null);
-            XmlNode CheckID = LogsXML.CreateNode(XmlNodeType.Element, "CheckID", null);
-            XmlNode ReceiptData = LogsXML.CreateNode(XmlNodeType.Element, "Receipt", null);
-            XmlNode MaskedPanData = LogsXML.CreateNode(XmlNodeType.Element, "MaskedPan", null);
-            XmlNode AmountData = LogsXML.CreateNode(XmlNodeType.Element, "Amount", null);
-            XmlNode VatData = LogsXML.CreateNode(XmlNodeType.Element, "VAT", null);
-            XmlNode FeeData = LogsXML.CreateNode(XmlNodeType.Element, "FEE", null);
-            XmlNode GratuityData = LogsXML.CreateNode(XmlNodeType.Element, "Gratuity", null);
-            XmlNode TotalData = LogsXML.CreateNode(XmlNodeType.Element, "Total", null);
-            XmlNode ClerkId = LogsXML.CreateNode(XmlNodeType.Element, "ClerkID", null);
-            XmlNode ResultData = LogsXML.CreateNode(XmlNodeType.Element, "Result", null);
-            XmlNode ASW1ASW2Data = LogsXML.CreateNode(XmlNodeType.Element, "ASW1ASW2", null);
-            XmlNode BatchIDData = LogsXML.CreateNode(XmlNodeType.Element, "BatchID", null);
-            XmlNode PsamIdData = LogsXML.CreateNode(XmlNodeType.Element, "PsamID", null);
-            XmlNode CRCIDData = LogsXML.CreateNode(XmlNodeType.Element, "CRCID", null);
-            XmlNode StanData = LogsXML.CreateNode(XmlNodeType.Element, "Stan", null);
-            XmlNode ConditionCodeData = LogsXML.CreateNode(XmlNodeType.Element, "ConditionCode", null);
-            XmlNode CRCCalculatedData = LogsXML.CreateNode(XmlNodeType.Element, "RS232CRC", null);
-
-            
-            // The three hash strings are stored under these fixed element names, in the order
-            // Hash1, Hash2, Hash3.
-            XmlNode HashData1 = LogsXML.CreateNode(XmlNodeType.Element, "KVITTERINGDK", null);
-            XmlNode HashData2 = LogsXML.CreateNode(XmlNodeType.Element, "EKVITTERINGDK", null);
-            XmlNode HashData3 = LogsXML.CreateNode(XmlNodeType.Element, "NETDSDK", null);
-
-            TerminalID.InnerText = terminalID.ToString();
-            TransactionType.InnerText = GetType(Type);
-            CheckID.InnerText = checkID.ToString();
+
+            AppendField(Log, "TerminaID", terminalID.ToString());
+            AppendField(Log, "TransactionType", GetType(Type));
+            AppendField(Log, "CheckID", checkID.ToString());
             // The leading newline and trailing newline plus tabs put the multi-line receipt on its
             // own lines inside the element in the saved file.
-            ReceiptData.InnerText = "\r\n" + Receipt + "\r\n\t\t";
-            MaskedPanData.InnerText = MaskedPan;
+            AppendField(Log, "Receipt", "\r\n" + Receipt + "\r\n\t\t");
+            AppendField(Log, "MaskedPan", MaskedPan);
             // Money values are stored as the currency text followed by the integer with no
             // separator, for example Currency "EUR" and Amount 1500 give "EUR1500".
-            AmountData.InnerText = Currency + Amount.ToString();
-            VatData.InnerText = Currency + Vat.ToString();
-            FeeData.InnerText = Currency + Fee.ToString();
-            GratuityData.InnerText = Currency + Extra.ToString();
+            AppendMoney(Log, "Amount", Currency, Amount);
+            AppendMoney(Log, "VAT", Currency, Vat);
+            AppendMoney(Log, "FEE", Currency, Fee);
+            AppendMoney(Log, "Gratuity", Currency, Extra);
             // The total is Amount + Fee + Extra; Vat and CashBack are not added. For example, 1000
             // + 50 + 200 is stored as Currency followed by "1250".
-            TotalData.InnerText = Currency + Convert.ToString(Amount + Fee + Extra);
-            ClerkId.InnerText = ClerkID.ToString();
-            ResultData.InnerText = GetResult(Result);
-            ASW1ASW2Data.InnerText = ASW1ASW2;
-            BatchIDData.InnerText = BatchID;
-            PsamIdData.InnerText = PsamID.ToString();
-            CRCIDData.InnerText = CRCID.ToString();
-            StanData.InnerText = Stan.ToString();
-            ConditionCodeData.InnerText = ConditionCode;
-            CRCCalculatedData.InnerText = CRCCalculated.ToString();
-            
-            HashData1.InnerText = Hash1;
-            HashData2.InnerText = Hash2;
-            HashData3.InnerText = Hash3;
-
-
-            // Append order fixes the child order in the file: the base amounts, then the optional
-            // DCC block, then clerk and technical fields, the hashes, and RS232CRC last.
-            Log.AppendChild(TerminalID);
-            Log.AppendChild(TransactionType);
-            Log.AppendChild(CheckID);
-            Log.AppendChild(ReceiptData);
-            Log.AppendChild(MaskedPanData);
-            Log.AppendChild(AmountData);
-            Log.AppendChild(VatData);
-            Log.AppendChild(FeeData);
-            Log.AppendChild(GratuityData);
-            Log.AppendChild(TotalData);
+            AppendMoney(Log, "Total", Currency, Amount + Fee + Extra);
             // The DCC elements go between Total and ClerkID only when a DCC currency string is
             // supplied. DCCTotal is summed the same way as Total.
             if (CurrencyDCC != "")
             {
-                XmlNode DCCRateData = LogsXML.CreateNode(XmlNodeType.Element, "DCCAmount", null);
-                XmlNode DCCFeeData = LogsXML.CreateNode(XmlNodeType.Element, "DCCFee", null);
-                XmlNode DCCGratuityData = LogsXML.CreateNode(XmlNodeType.Element, "DCCGratuity", null);
-                XmlNode DCCTotalData = LogsXML.CreateNode(XmlNodeType.Element, "DCCTotal", null);
-                DCCRateData.InnerText = CurrencyDCC + AmountDCC.ToString();
-                DCCFeeData.InnerText = CurrencyDCC + FeeDCC.ToString();
-                DCCGratuityData.InnerText = CurrencyDCC + ExtraDCC.ToString();
-                DCCTotalData.InnerText = CurrencyDCC + Convert.ToString(AmountDCC + FeeDCC + ExtraDCC);
-                Log.AppendChild(DCCRateData);
-                Log.AppendChild(DCCFeeData);
-                Log.AppendChild(DCCGratuityData);
-                Log.AppendChild(DCCTotalData);
-            }
-            Log.AppendChild(ClerkId);
-            Log.AppendChild(ResultData);
-            Log.AppendChild(ASW1ASW2Data);
-            Log.AppendChild(BatchIDData);
-            Log.AppendChild(PsamIdData);
-            Log.AppendChild(CRCIDData);
-            Log.AppendChild(StanData);
-            Log.AppendChild(ConditionCodeData);
-            Log.AppendChild(HashData1);
-            Log.AppendChild(HashData2);
-            Log.AppendChild(HashData3);
-            Log.AppendChild(CRCCalculatedData);
+                AppendMoney(Log, "DCCAmount", CurrencyDCC, AmountDCC);
+                AppendMoney(Log, "DCCFee", CurrencyDCC, FeeDCC);
+                AppendMoney(Log, "DCCGratuity", CurrencyDCC, ExtraDCC);
+                AppendMoney(Log, "DCCTotal", CurrencyDCC, AmountDCC + FeeDCC + ExtraDCC);
+            }
+            AppendField(Log, "ClerkID", ClerkID.ToString());
+            AppendField(Log, "Result", GetResult(Result));
+            AppendField(Log, "ASW1ASW2", ASW1ASW2);
+            AppendField(Log, "BatchID", BatchID);
+            AppendField(Log, "PsamID", PsamID.ToString());
+            AppendField(Log, "CRCID", CRCID.ToString());
+            AppendField(Log, "Stan", Stan.ToString());
+            AppendField(Log, "ConditionCode", ConditionCode);
+            // The three hash strings are stored under these fixed element names, in the order
+            // Hash1, Hash2, Hash3.
+            AppendField(Log, "KVITTERINGDK", Hash1);
+            AppendField(Log, "EKVITTERINGDK", Hash2);
+            AppendField(Log, "NETDSDK", Hash3);
+            AppendField(Log, "RS232CRC", CRCCalculated.ToString());
 
             // The VAS text is wrapped in a VasResponse element with a nested Result child. Setting
             // InnerText stores the JSON as escaped text, not as XML markup.
             if (!String.IsNullOrEmpty(vasJsonResult)) // we have a json string
             {
-                XmlNode VasResponseData1 = LogsXML.CreateNode(XmlNodeType.Element, "VasResponse", null);
-                XmlNode VasResponseData2 = LogsXML.CreateNode(XmlNodeType.Element, "Result", null);
-                VasResponseData2.InnerText = vasJsonResult;
-                Log.AppendChild(VasResponseData1);
-                VasResponseData1.AppendChild(VasResponseData2);
+                // Created directly, because VasResponse holds a child element and no text.
+                XmlNode VasResponseData = LogsXML.CreateNode(XmlNodeType.Element, "VasResponse", null);
+                AppendField(VasResponseData, "Result", vasJsonResult);
+                Log.AppendChild(VasResponseData);
             }
 
             // The entry is attached before the count changes, so the saved count matches the
@@ -206,6 +155,25 @@
             // Each call saves the entire document, so the cost of a call grows with the number of
             // stored entries.
             LogsXML.Save(Path.Combine(Main.HomePath, "Logs.xml"));
+        }
+        /// <summary>
+        /// Creates the element Name with Value as its text and adds it as the last child of
+        /// Parent. The text is always set, also when it is empty, so that every field is written
+        /// in the same way. Markup characters in Value are escaped when the document is saved.
+        /// </summary>
+        private void AppendField(XmlNode Parent, string Name, string Value)
+        {
+            XmlNode Field = LogsXML.CreateNode(XmlNodeType.Element, Name, null);
+            Field.InnerText = Value;
+            Parent.AppendChild(Field);
+        }
+        /// <summary>
+        /// Adds a money field: the currency text followed by the integer, with no separator.
+        /// Used for the base amounts and for the DCC amounts alike.
+        /// </summary>
+        private void AppendMoney(XmlNode Parent, string Name, string CurrencyText, int Value)
+        {
+            AppendField(Parent, Name, CurrencyText + Value.ToString());
         }
         /// <summary>
         /// Maps the one-letter transaction code to a label. Matching is case-sensitive, and any
